When a campaign level ends, the game can only say which level comes next, and it answers 0 in every other case. A player who has just won the last level therefore gets the same answer as one who lost, as a game with no winning team, and as a game that is not a campaign level at all. The code that ends a game should be able to tell these outcomes apart, so that finishing the campaign can be treated as a victory and a defeat as a defeat. The next-level answer itself must stay as it is for every case.

GetNextCampaignLevelID decides the outcome of a campaign level and then throws most of it away. Its first condition joins three questions with "or": is this a campaign level, is there a winning team, and is that team the one this machine's island belongs to. Its second condition asks whether the current level ID has reached the row count of the campaign table. Every failed question ends in the same 0, so only a win with a further level to play leaves a trace in the return value.

The painful pair is the last level won against any level lost. Take a campaign table of five rows. If the player wins level 5, the first condition lets the call through, 5 >= 5 holds, and the answer is 0. If the player loses level 5, OnSameTeam gives false and the answer is 0 as well. Whatever handles the end of a game, probably the main form, would have to repeat these checks to congratulate one player and console the other, and it would then have its own copy of the last-level rule.

I want the outcome to be a value in its own right, with the next level derived from it. An enumeration nested in Game, enumCampaignResults, holds five cases: NotCampaign, NoWinner, LevelLost, LevelWon and CampaignWon. A new public method, GetCampaignResult, asks the existing questions one at a time and in the existing order, and returns the case that matches. GetNextCampaignLevelID then only needs to ask whether the result is LevelWon; anything else gives 0, and LevelWon gives the current ID plus one.

The cheaper route would be special return numbers from GetNextCampaignLevelID, such as -1 for a finished campaign. I reject that because a caller that compares with 0 today would take -1 for a level to load. A lone boolean for "campaign finished" would settle the worst pair but would leave a loss, a missing winner and a non-campaign game lumped together, although the checks that separate them are already written. Keeping a second copy of the conditions beside the first would let the two answers drift apart, which is why the next-level method should lean on the result.

With the five-row table, the values come out like this. Winning level 2 gives 3 today; afterwards the result is LevelWon and the next level is still 3. Winning level 5 gives 0 today; afterwards the result is CampaignWon and the next level is still 0. Losing level 5 also keeps its 0, but the result is LevelLost. A level ID of 0 gives NotCampaign and 0, whoever won.

The order of the questions matters for the edges. The campaign check has to come first, so that an ordinary game never reaches the campaign table. The check for a null m_oWinningTeam has to come before OnSameTeam, just as the present short-circuit guarantees. A null winning team also covers a game still being played, so NoWinner must not be read as a draw unless the game is known to be over; the comments on the enumeration and on the method should say so. The last-level test keeps its >=, so an ID beyond the table still counts as the end of the campaign once it is won.

A test should pin down all five results, and for each of them the matching next level: the current ID plus one for LevelWon and 0 for the other four. The two cases around the end of the table deserve the most care, namely a win on the row before the last and a win on the last row. The code that ends a game still has to start using the result before a player notices anything; until then nothing changes for existing callers, because the next-level numbers are the same.

@@ -6,6 +6,23 @@
 
 	public partial class Game
 	{
+		//--------------------------------------------------------------------
+		// How a campaign level stands for this machine's island, see GetCampaignResult.
+		//--------------------------------------------------------------------
+		public enum enumCampaignResults
+		{
+			// The game isn't a campaign level.
+			NotCampaign,
+			// No team has won: the level is still being played, or it ended without a winner.
+			NoWinner,
+			// Another team won the level.
+			LevelLost,
+			// This machine's island won and another level follows.
+			LevelWon,
+			// This machine's island won the last level.
+			CampaignWon
+		}
+
 		//--------------------------------------------------------------------
 		// The squares an explosion of this radius covers: every square within GetDistance of
 		// the centre, the centre included, measured the way MMIslandForm tints a range. Squares
@@ -48,14 +65,30 @@
 		}
 
 		//--------------------------------------------------------------------
+		// The outcome of the current campaign level for this machine's island. Only final once
+		// GameIsOver: until a team has won, a campaign level gives NoWinner.
+		//--------------------------------------------------------------------
+		public enumCampaignResults GetCampaignResult()
+		{
+			if(m_nCurrentSinglePlayerLevelID == 0)
+				return enumCampaignResults.NotCampaign;
+			if(m_oWinningTeam == null)
+				return enumCampaignResults.NoWinner;
+			if(OnSameTeam(m_oWinningTeam, GetIsland(m_oApp.MyIslandsGlobalID)) == false)
+				return enumCampaignResults.LevelLost;
+			if(m_nCurrentSinglePlayerLevelID >= GobFile.GetTable(m_cGOB_CAMPAIGN_TABLE).RowCount)
+				return enumCampaignResults.CampaignWon;
+
+			return enumCampaignResults.LevelWon;
+		}
+
+		//--------------------------------------------------------------------
 		// Once GameIsOver: the campaign level to go on to, or 0 (back to the main menu) outside a
 		// campaign level, when this machine's island lost or when this was the last level.
 		//--------------------------------------------------------------------
 		public int GetNextCampaignLevelID()
 		{
-			if(m_nCurrentSinglePlayerLevelID == 0 || m_oWinningTeam == null || OnSameTeam(m_oWinningTeam, GetIsland(m_oApp.MyIslandsGlobalID)) == false)
-				return 0;
-			if(m_nCurrentSinglePlayerLevelID >= GobFile.GetTable(m_cGOB_CAMPAIGN_TABLE).RowCount)
+			if(GetCampaignResult() != enumCampaignResults.LevelWon)
 				return 0;
 
 			return m_nCurrentSinglePlayerLevelID + 1;
